Loading a saved rune setup gives the wrong runes when an earlier rune switch has not been answered yet. If a player loads one setup and then quickly loads another, any skill whose rune in the second setup matches what the client still shows is skipped, and the first setup's switch then takes effect. The player ends up with a mixture of both setups. The setup loaded last should win for every rune the character owns, including when the pending switch was asked for individually. Runes already in use with nothing pending must still cause no request.

GetSkillConfig decides whether to ask for a switch by comparing the saved rune with info.SkillCurRune, and that value only moves when the server's skill packet reaches Update. Between sending action 1014 and receiving the answer, the client compares against a rune that is about to be replaced. The check is right when nothing is outstanding and wrong in exactly the window where a player flips between setups.

Take skill 101 using rune 5, with 5 and 7 both in SkillRuneGet. Setup 1 holds "101,7" and setup 2 holds "101,5". Loading setup 1 sends a switch to 7. Loading setup 2 before the answer finds SkillCurRune still 5, so 5 != 5 is false and nothing is sent. The answer to the first request then arrives and the skill settles on 7, although the player's last choice was 5. Other skills whose runes differ from the stale value do get their request, which is how the two setups end up mixed.

I want the manager to remember, per skill id, the last rune it asked for and has not seen confirmed. With that, loading setup 2 in the example finds 7 outstanding for skill 101, sees that it is not 5, and sends the switch back to 5. Assuming the server handles requests in order, which is probably so but needs checking, the skill goes to 7 and then to 5. With no outstanding entry and rune 5 in use, the same setup still sends nothing.

The obvious alternative is to write the requested rune straight into the SkillInfo. I do not want that: the server may refuse a switch, and the client would then display a rune that is not in use. It could also hide the real change from the comparison that raises SelectRuinEvent. Sending every saved rune unconditionally would avoid the stale comparison too, but it would produce a request for each owned rune on every load, even when nothing needs to change.

The remembered value should only ever add a request, never suppress one. If the server refuses a switch, the entry may stay behind with no matching update. Were I to compare against it instead of SkillCurRune, a later load of the same setup would look satisfied and the player could never retry. So a request goes out when the current rune differs or when a different rune is outstanding. A leftover entry then costs at most a redundant switch to the rune already in use, and a repeated load before the answer sends its request again, as it does today.

Recording belongs in C2S_RoneAsk rather than in the loading loop. That method is public and its action parameter distinguishes 1013, unlocking, from 1014, switching, so a switch asked for directly from the interface creates the same window. Only 1014 is recorded, because unlocking a rune is not a request to use it. The message itself keeps its action and both data fields.

An entry is dropped once an update leaves the skill on the rune last asked for. Dropping it on any update would be too early: with 7 and then 5 requested, the first answer shows 7 while 5 is still on its way, and loading a setup that wants 7 at that moment must still send. One narrow gap remains: an unrelated update that arrives before either answer and still carries rune 5 clears the entry early. The packet as handled here gives me nothing to tell that apart from a real confirmation, so I accept it. The entries must also be emptied in UnRegist, since they are keyed by skill id and would otherwise outlive the skills they describe.

A test should load setup 1 and then setup 2 without an answer between them and expect switches to 7 and then 5 for skill 101. It should also expect no request when rune 5 is in use and nothing is outstanding, a fresh request when a refused switch is loaded again, and nothing for a rune absent from SkillRuneGet. Finally, an unlock with 1013 should leave later loads unaffected.

@@ -23,6 +23,11 @@
     /// </summary>
     public Dictionary<int, SkillInfo> skillDic = new Dictionary<int, SkillInfo>();
 
+    /// <summary>
+    /// 已请求切换但尚未确认的符文，键为技能id，值为最后一次请求的符文id
+    /// </summary>
+    protected Dictionary<int, int> askedRuneDic = new Dictionary<int, int>();
+
     protected SkillInfo curSkillInfo;
     /// <summary>
     /// 技能界面当前选中的技能
@@ -91,6 +96,8 @@
     {
         MsgHander.UnRegist(0xD00A, S2C_SkillList);
         skillDic.Clear();
+        // Outstanding switches belong to the skills that were just dropped.
+        askedRuneDic.Clear();
         curSkillInfo = null;
     }
 
@@ -114,7 +121,7 @@
     }
 
     /// <summary>
-    /// 读取第_configID套配置，把与当前不同且已获得的符文切换过去
+    /// 读取第_configID套配置，把与当前（或正在切换的符文）不同且已获得的符文切换过去
     /// </summary>
     public void GetSkillConfig(int _configID)
     {
@@ -131,9 +138,14 @@
             if (pair.Length != 2 || !int.TryParse(pair[0], out skillID) || !int.TryParse(pair[1], out runeID)) continue;
             if (!skillDic.ContainsKey(skillID)) continue;
             SkillInfo info = skillDic[skillID];
-            // A request goes out only for a rune that differs from the current one and is owned.
-            // SkillInfo itself is not changed here; only the request is sent.
-            if (info.SkillCurRune != runeID && info.SkillRuneGet.Contains(runeID))
+            // SkillCurRune is stale while a switch is unanswered, so an outstanding switch to
+            // another rune also has to be overridden, even if the saved rune still looks current.
+            int askedRune;
+            bool switchingAway = askedRuneDic.TryGetValue(skillID, out askedRune) && askedRune != runeID;
+            // A request goes out only for an owned rune that differs from the current one or from
+            // the one being switched to. SkillInfo itself is not changed here; only the request
+            // is sent.
+            if ((info.SkillCurRune != runeID || switchingAway) && info.SkillRuneGet.Contains(runeID))
             {
                 C2S_RoneAsk(skillID, runeID, 1014);
             }
@@ -164,6 +176,13 @@
                 skillDic[id] = new SkillInfo(refData);
             }
             skillDic[id].Update(data);
+            // A switch counts as confirmed only when the skill is on the rune asked for last; an
+            // answer to an earlier request leaves the later one outstanding.
+            int askedRune;
+            if (askedRuneDic.TryGetValue(id, out askedRune) && skillDic[id].SkillCurRune == askedRune)
+            {
+                askedRuneDic.Remove(id);
+            }
         }
         // If nothing is selected yet, the first skill in dictionary order is picked.
         if (curSkillInfo == null)
@@ -221,6 +240,12 @@
     /// </summary>
     public void C2S_RoneAsk(int _skillID, int _runeID, int _action)
     {
+        // Only a switch changes the rune in use, so unlocking is not remembered. A newer switch
+        // for the same skill replaces the older one.
+        if (_action == 1014)
+        {
+            askedRuneDic[_skillID] = _runeID;
+        }
         NetMsgMng.SendMsg(new pt_action_two_int_d012() { action = _action, data_One = (ulong)_skillID, data_Two = (ulong)_runeID });
     }
     #endregion
